In the picture pre-store window, Apply can be pressed before the selected screen's status byte has been read. The bits outside the two picture settings then come from the screen read before, or are zero, and they get written to cards they do not belong to. The window also never says whether a read or a write worked.

Setting should be possible only once the selected screen's own byte has arrived. A user should be able to read it again, and the window should say what was read, what was set, or that setting failed.

The window keeps one byte, _statusByte, and builds every write from it: Apply takes its upper four bits with 0xF0 and adds the two combo box indexes. The class comment promises that the other bits stay as read. That holds only if _statusByte really belongs to the screen that is selected at the moment of the click, and nothing in the present lines makes sure of that.

The byte is filled in the callback of ReadSelectedScreen, which runs when the selection changes. Until that callback arrives, _statusByte still holds whatever the previous screen answered, or 0 if nothing has answered yet. If a read fails, the callback probably never comes at all, and the old value then stays for as long as the screen is selected. The Apply button is open the whole time.

An example shows the damage. Screen A answers 0x55, so the combo boxes show 1 and 1 and the upper bits are 0x50. The user selects screen B, whose byte is 0x20, and before its answer arrives picks picture 2 and 0 without DVI. The present code writes 0x50 | 2, which is 0x52, into B. With B as the first screen ever selected, _statusByte is 0 and the write is 0x02, so the 0x20 is lost. In the new form Apply is closed until B answers; then the boxes show 0 and 0, and picking picture 2 gives 0x22.

There is a second way to the same fault. A read answer is taken without asking which selection it was meant for, so an answer for A that arrives after B was selected would fill the boxes and _statusByte with A's data. The write has this as well: its result sets _statusByte = value even if another screen has been selected meanwhile. ReadSelectedScreen may drop late answers by itself, but that would have to be checked, and the write result is handled here in any case.

I solve both with a running number. Every start of a read raises _readNumber, and the callbacks remember the number they started under and return if it has moved on. Comparing the selected list item instead would be the obvious alternative, but it fails when the user goes from A to B and back to A, or reads the same screen twice: the item matches while the answer is an old one. A plain flag for "has been read" has the same weakness, since a late answer would raise it for the wrong screen.

For the gate I disable the controls rather than let Apply return quietly. A button that does nothing when pressed is hardly better than what the user has today. The combo boxes close together with it, because a choice made during a read would be overwritten when the answer comes. Apply also starts disabled, so it is closed before any selection has happened. The state has to be set before ReadSelectedScreen is called, since the answer might come back synchronously.

Closing Apply creates a need of its own: if the read fails, the user must have a way forward other than selecting another screen and coming back. Hence a Read button, open whenever a screen is selected, which runs the same method as the selection change. I place it after Apply in the panel, so Apply keeps its position. Whether the row still fits the width of the form should be looked at once on screen.

The window should also speak. A label at the bottom says that no screen is selected, that the status is not read yet, what was read, that a write is under way, what was set, or that not every card confirmed. The failure text covers an empty result list too, because the present condition already treats that as no success. After a failure _statusByte stays as it was, and Apply remains open for another try. One limit remains: if the user changes screens while a write runs, its result is dropped without a word, because the label by then speaks for the new screen.

A ListView raises SelectedIndexChanged when the old item is deselected as well, so the method has to handle an empty selection. It then closes everything, names that state and does not ask for a read. With an empty screen list the event never fires, so OnLoadJob calls the method itself in that case. I do not close Apply when the boxes equal the byte read: writing the same value again can be useful when a screen has several cards and the read probably speaks for only one of them.

Little changes for the rest of the program. The main window creates the form without arguments and hands it AllCommPortLedDisplayDic, and both work as before. The address, the length of one byte and the bit layout stay, and so does the name button_apply. What differs is that code pressing Apply before any answer has come now writes nothing, which is the point.

A test should hold back the read answer, check that Apply is disabled, then deliver 0x20, choose picture 2 and expect 0x22 to be written. A second should select A, then B, deliver B's answer before A's, and expect the boxes to keep B's values. A third should let one card refuse the write and expect the failure text, with Apply still enabled.

@@ -15,8 +15,8 @@
     /// configuration (one line each), and sets which picture the selected screen shows at its
     /// byte 0x02000053 with 028's bits (ReceiverCardOperate.Scanboard02Data): PictureStatus in
     /// bits 0-1, NoDviPictureStatus (no DVI source) in bits 2-3, values 0-3; the other bits stay as
-    /// read. Storing a picture into the cards has no means here (ProtocolLibV3Command.SendPreImage
-    /// answers notSupport).
+    /// read, so a screen can only be set once its own byte has been read. Storing a picture into the
+    /// cards has no means here (ProtocolLibV3Command.SendPreImage answers notSupport).
     /// </summary>
     public class FrmStoreSetting : ScreenListForm
     {
@@ -25,7 +25,11 @@
         private readonly ListBox _listSettings;
         private readonly ComboBox _comboPicture = new ComboBox { Name = "comboBox_picture", DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
         private readonly ComboBox _comboNoDviPicture = new ComboBox { Name = "comboBox_noDviPicture", DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
+        private readonly Button _buttonApply = new Button { Name = "button_apply", Text = "Apply", Enabled = false };
+        private readonly Button _buttonRead = new Button { Name = "button_read", Text = "Read" };
+        private readonly Label _labelStatus = new Label { Name = "label_status", Dock = DockStyle.Bottom, Height = 20 };
         private byte _statusByte;
+        private int _readNumber;
 
         public FrmStoreSetting()
             : base("Picture pre-store")
@@ -37,17 +41,13 @@
                 combo.Items.AddRange(new object[] { 0, 1, 2, 3 });
                 combo.SelectedIndex = 0;
             }
-            Button apply = new Button { Name = "button_apply", Text = "Apply" };
-            apply.Click += (s, e) => Apply();
+            _buttonApply.Click += (s, e) => Apply();
+            _buttonRead.Click += (s, e) => ReadPictureStatus();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            panel.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "Picture", AutoSize = true }, _comboPicture, new Label { Text = "Without DVI", AutoSize = true }, _comboNoDviPicture, apply });
+            panel.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "Picture", AutoSize = true }, _comboPicture, new Label { Text = "Without DVI", AutoSize = true }, _comboNoDviPicture, _buttonApply, _buttonRead });
             Controls.Add(panel);
-            ListScreens.SelectedIndexChanged += (s, e) => ReadSelectedScreen(ServerProxy, PICTURE_STATUS_ADDR, 1, "ReadPictureStatus", data =>
-            {
-                _statusByte = data[0];
-                _comboPicture.SelectedIndex = _statusByte & 0x03;
-                _comboNoDviPicture.SelectedIndex = (_statusByte >> 2) & 0x03;
-            });
+            Controls.Add(_labelStatus);
+            ListScreens.SelectedIndexChanged += (s, e) => ReadPictureStatus();
             Load += (s, e) => OnLoadJob();
         }
 
@@ -73,6 +73,10 @@
             {
                 ListScreens.Items[0].Selected = true;
             }
+            else
+            {
+                ReadPictureStatus();
+            }
             _listSettings.Items.Clear();
             if (PicturePrestoreConfigDict != null)
             {
@@ -83,14 +87,57 @@
             }
         }
 
+        /// <summary>Reads the byte of the selected screen; the settings stay closed until it has come.</summary>
+        private void ReadPictureStatus()
+        {
+            // An answer that belongs to an earlier read or selection is told by its number.
+            int readNumber = ++_readNumber;
+            bool isSelected = ListScreens.SelectedIndices.Count > 0;
+            _buttonRead.Enabled = isSelected;
+            _comboPicture.Enabled = _comboNoDviPicture.Enabled = _buttonApply.Enabled = false;
+            _labelStatus.Text = isSelected ? "Picture status not read yet" : "No screen selected";
+            if (!isSelected)
+            {
+                return;
+            }
+            ReadSelectedScreen(ServerProxy, PICTURE_STATUS_ADDR, 1, "ReadPictureStatus", data =>
+            {
+                if (readNumber != _readNumber)
+                {
+                    return;
+                }
+                _statusByte = data[0];
+                _comboPicture.SelectedIndex = _statusByte & 0x03;
+                _comboNoDviPicture.SelectedIndex = (_statusByte >> 2) & 0x03;
+                _comboPicture.Enabled = _comboNoDviPicture.Enabled = _buttonApply.Enabled = true;
+                ShowStatusByte("Read");
+            });
+        }
+
+        private void ShowStatusByte(string action)
+        {
+            _labelStatus.Text = string.Format("{0}: picture {1}, without DVI {2}", action, _statusByte & 0x03, (_statusByte >> 2) & 0x03);
+        }
+
         private void Apply()
         {
             byte value = (byte)((_statusByte & 0xF0) | _comboPicture.SelectedIndex | (_comboNoDviPicture.SelectedIndex << 2));
+            int readNumber = _readNumber;
+            _labelStatus.Text = "Setting the picture status";
             ScannerSender.SendAllScannerData(ServerProxy, SelectedScreenScanners(null, false), new WriteDataStruct(PICTURE_STATUS_ADDR, new[] { value }, "SetPictureStatus", 1000)).Then(res =>
             {
+                if (readNumber != _readNumber)
+                {
+                    return;
+                }
                 if (res.Count > 0 && res.All(r => r))
                 {
                     _statusByte = value;
+                    ShowStatusByte("Set");
+                }
+                else
+                {
+                    _labelStatus.Text = "Not every card confirmed the picture status";
                 }
             });
         }
